A thread response delivers its text, photo, audio and video rows as separate flat lists, tied to posts only by matching id values. There is no way to ask for what belongs to one post, so anyone who wants it has to filter four lists by hand, cope with lists that were never filled, and remember that the id is cased differently between kinds. Let callers get one post's content of these four kinds together, with an empty result for a kind that is missing, and tell whether the post has any at all. Reports and prescriptions stay out, and existing members keep working as they do.

The header comment states the situation plainly: content rows connect to posts and threads only through integer PostId/PostID and ThreadID values, and nothing in these classes checks those links. The link is therefore a convention that every reader has to know and reapply. A screen that shows a single post has to start from the flat lists and work out for itself which rows are relevant.

That work is easy to get slightly wrong. The text row spells its id PostId, as ObjRNPostList does, while the photo, audio and video rows spell it PostID. A filter copied from the text rows to another kind does not compile until the casing is changed, and a filter that compares the post id but forgets the thread id compiles perfectly well. Since the rows carry both values, I want the comparison to use both, and I want it to be written once for each kind.

The other trap is the null list. The database service tests each of the four content lists for null and for a positive Count before it inserts anything from it, so missing kinds are evidently something callers prepare for. A gathering operation that returned null for a missing kind would push that same test onto every new caller. I prefer an empty list, because for the question of what this post contains, a missing list and a list without a match give the same answer.

I put the match itself on the row classes, as a method named BelongsTo that takes the post. Each row knows how its own id is spelled, so the casing difference stays inside the class that has it. Taking the ObjRNPostList rather than two integers also removes the chance of passing the thread id and the post id in the wrong order, which the type checker could not catch.

The container then gets GetPostContent, which applies that match to the text, photo, audio and video lists and returns the result as one object. A shared base type or an interface with a common id property would allow a single match method, but it would mean another id-like member beside PostID, or an explicit implementation on every row that spells the id differently. These are plain classes filled from a web response, and probably also read by code that walks their public properties, so I keep the additions on them to methods. A method is not part of the data shape in the way a property is.

I also considered returning another RNThreadPostDetailsListModel narrowed to one post. That would be less code, but it would carry a success flag, messages and report and prescription lists that have no clear meaning for a single post. A small ObjRNPostContent holding the post and its four lists says exactly what it contains. Its setters are internal, so code outside the assembly cannot set one of its lists to null behind the back of IsEmpty.

Take a post with ThreadID 7 and PostId 42, and a response with three text rows whose thread and post ids are 7 and 42, 7 and 43, and 8 and 42. There is one audio row for 7 and 42, the photo list is null and the video list is empty. Today the container can only hand over those lists whole: a caller sees all three text rows, and a loop over the photo list throws a NullReferenceException unless it is guarded. With the new method, Texts holds only the first text row, Audios holds the one audio row, Photos and Videos are empty lists, and IsEmpty is false.

Now take a post in the same response with ThreadID 7 and PostId 44. No row carries that pair, so all four lists come back empty and IsEmpty is true. Today a caller learns this only after four separate filters and four null checks. The row for thread 8 and post 42 also shows why both ids count: a filter on the post id alone would have given it to the post in thread 7.

A few edges deserve attention. The ids are plain integers, so a row whose ThreadID was never filled reads 0 and does not match a post in thread 7. I think that is the right outcome, since guessing a thread would hide a bad row, but whether the service always fills ThreadID on content rows still has to be checked. Passing a null post is a caller's mistake: it fails as soon as a row is compared, and I add no special handling for it.

The filter uses Where and ToList, which needs System.Linq as an import. Order is preserved, so rows appear in the same sequence as in the container. The result lists are new, but the row objects inside them are the same instances, which means that changing a photo row through the result changes it in the container too. Copying the rows would be worse here, because photo rows can carry whole byte arrays. The lists of the container itself are only read.

Report and prescription rows stay outside this feature. The header comment sets text, photo, audio and video apart as the content of posts and mentions the other two separately, and whether a post screen should show them is a different decision. The comment claims that nothing here checks the links or computes a value, which stops being true, so it has to say what is matched now and what is not. It should also admit that nobody verifies that a row's post exists at all.

Tests should pin the pair comparison for each of the four kinds, with one row that matches, one that differs only in the post id and one that differs only in the thread id. Beyond that I want a case with every list null that expects four empty lists and a true IsEmpty, one case per kind where a single matching row makes IsEmpty false, and a check that two matching rows keep their order. A final check that the container's lists have the same contents after the call guards against an implementation that filters in place.

@@ -2,11 +2,13 @@
  * Plain auto-property classes for posts in a thread and their text, photo, audio and video
  * content. They also hold report and prescription rows and a container listing each kind beside a
  * success flag and object-typed messages. Content rows connect to posts and threads only through
- * integer PostId/PostID and ThreadID values. Nothing here checks those links, computes a value or
- * initialises a collection.
+ * integer PostId/PostID and ThreadID values. Text, photo, audio and video rows can be matched to a
+ * post by those values, and the container can gather the rows of one post. Report and prescription
+ * rows are not matched, and nothing here verifies that the post of a row exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace CynoRex.Models.WebApiModelAsync {// ObjRNPostList POCO
     public class ObjRNPostList {
         public int PostId { get; set; }
@@ -43,6 +45,13 @@
         public String CreatedDate { get; set; }
         public int CreatedBy { get; set; }
         public String RefreshDateTime { get; set; }
+
+        /// <summary>
+        /// True when this row carries both the ThreadID and the PostId of the given post.
+        /// </summary>
+        public bool BelongsTo(ObjRNPostList post) {
+            return ThreadID == post.ThreadID && PostId == post.PostId;
+        }
     }
     /// <summary>
     /// Photo row. Several members are object-typed, so they accept any value and must be cast
@@ -68,6 +77,13 @@
         public String RefreshDateTime { get; set; }
         public String PhotoFileName { get; set; }
         public Byte[] PhotoThumbnailBytes { get; set; }
+
+        /// <summary>
+        /// True when ThreadID and PostID equal the ThreadID and PostId of the given post.
+        /// </summary>
+        public bool BelongsTo(ObjRNPostList post) {
+            return ThreadID == post.ThreadID && PostID == post.PostId;
+        }
     }
     /// <summary>
     /// Audio row. Every content field, including Base64 and ByteStream, is a string.
@@ -87,6 +103,13 @@
         public String ByteStream { get; set; }
         public int CreatedBy { get; set; }
         public String RefreshDateTime { get; set; }
+
+        /// <summary>
+        /// True when ThreadID and PostID equal the ThreadID and PostId of the given post.
+        /// </summary>
+        public bool BelongsTo(ObjRNPostList post) {
+            return ThreadID == post.ThreadID && PostID == post.PostId;
+        }
     }
     /// <summary>
     /// Video row with the same member set as the audio row apart from AudioFileName. The two share
@@ -106,6 +129,13 @@
         public String ByteStream { get; set; }
         public int CreatedBy { get; set; }
         public String RefreshDateTime { get; set; }
+
+        /// <summary>
+        /// True when ThreadID and PostID equal the ThreadID and PostId of the given post.
+        /// </summary>
+        public bool BelongsTo(ObjRNPostList post) {
+            return ThreadID == post.ThreadID && PostID == post.PostId;
+        }
     }
     /// <summary>
     /// Report row. Master names and user-defined names are stored side by side, with nothing here
@@ -200,5 +230,40 @@
 
         public List<ObjMyPrescriptionsList> ObjMyPrescriptionsList { get; set; }
 
+        /// <summary>
+        /// Gathers the text, photo, audio and video rows of one post, in the order they have here.
+        /// A kind whose list is null comes back as an empty list. Report and prescription rows are
+        /// left out.
+        /// </summary>
+        public ObjRNPostContent GetPostContent(ObjRNPostList post) {
+            return new ObjRNPostContent {
+                Post = post,
+                Texts = RowsMatching(objRNTextPostedList, row => row.BelongsTo(post)),
+                Photos = RowsMatching(objRNPhotoPostedList, row => row.BelongsTo(post)),
+                Audios = RowsMatching(objRNAudioPostedList, row => row.BelongsTo(post)),
+                Videos = RowsMatching(objRNVideoPostedList, row => row.BelongsTo(post))
+            };
+        }
+
+        private static List<T> RowsMatching<T>(List<T> rows, Func<T, bool> match) {
+            return rows == null ? new List<T>() : rows.Where(match).ToList();
+        }
+    }
+    /// <summary>
+    /// The content of one post, as gathered by RNThreadPostDetailsListModel.GetPostContent. The
+    /// lists are new, but they hold the same row objects as the container.
+    /// </summary>
+    public class ObjRNPostContent {
+        public ObjRNPostList Post { get; internal set; }
+        public List<ObjRNTextPostedList> Texts { get; internal set; }
+        public List<ObjRNPhotoPostedList> Photos { get; internal set; }
+        public List<ObjRNAudioPostedList> Audios { get; internal set; }
+        public List<ObjRNVideoPostedList> Videos { get; internal set; }
+        /// <summary>
+        /// True when the post has no row of any of the four kinds.
+        /// </summary>
+        public bool IsEmpty {
+            get { return Texts.Count == 0 && Photos.Count == 0 && Audios.Count == 0 && Videos.Count == 0; }
+        }
     }
 }
